Cut the repeated work in the two VALS formulas. On every run, the percentage version works out the same long slow EMA three times over the whole close series, and both versions go back to the closing prices for every average they take. The cost grows with the number of bars and is paid again each time a formula is evaluated, which adds up when many symbols are processed. Each distinct average should be computed once per run and the closing prices fetched once. Every returned value, series name and parameter must stay exactly as it is today.

The waste is plainest in the percentage class. WPPO is built from EMA(C, WPERIODS) and EMA(C, WPERIODL), and then divides by a second EMA(C, WPERIODL). DPPO takes its two fast averages and divides by a third EMA(C, WPERIODL). That makes six EMA calls for four distinct averages, and the same smoothing of the same prices with the same length happens three times. An EMA has to walk the whole series, so two of those six passes produce nothing new.

The other repetition is C itself. The percentage class names it six times and the MACD class four times while building the W and D lines. C comes from the base class, and each mention probably goes back to the data provider or wraps the prices in a fresh series. If it turns out to be a cheap lookup, reading it once costs nothing; if not, the saving applies in both classes. The certain gain is the two dropped EMA passes, and I treat the single read of C as the smaller, likely one.

My approach is to hold the closes in one local, CLOSES, and each average in its own local, then write the four lines in terms of those. In the percentage class WEMAL serves as the subtracted term and the divisor of WPPO, and again as the divisor of DPPO. The MACD class has no repeated average, so it gains only the single read of C, but I give it the same locals because the two classes are meant to follow the same steps and are easier to compare when they read alike.

I could go further in the percentage class by computing 100 divided by the long average once and multiplying both gaps by it, which saves a division over the series. I am not doing that, because it changes the order of the floating-point operations. The last digits could shift, and a shift that small can move a crossing by a bar when two lines nearly touch. Keeping 100 * ((difference) / WEMAL) in its present shape means each bar goes through the same arithmetic as before. I also leave out any cache that lives between runs: Run receives its provider each time, and the lengths are public fields that can change, so locals are the only lifetime that needs no invalidation.

Take one bar in the percentage class where the slow averages are 105 and 100 and the fast ones are 108 and 106. Today WPPO is 100 * ((105 - 100) / 100), which is 5, and DPPO is 100 * ((108 - 106) / 100), which is 2, at the price of six EMA calls and six reads of C. With the locals the same bar gives 5 and 2 from four EMA calls and one read. In the MACD class the slow pair still gives 5 and the fast pair 2, with four EMA calls as now but one read of C instead of four.

Sharing a series is safe only if nothing that uses it alters it. The existing code already leans on this, since RDPPO adds WPPO and DPPO after both have been built and named, so the operators evidently hand back new series. EMA probably treats its input the same way, but that deserves a quick check in the base library. I also assign no Name to the shared locals; the names still go on the results of the subtractions and scalings, so no label can leak onto the closes or an average.

The edge cases keep their present behaviour because the operands are the same. A long average of zero still ends up as the divisor in both percentage lines, and early bars where an average is not yet meaningful pass through the same operations. If someone sets a fast length equal to a slow one, that average is still computed twice; detecting this would add branching for an unusual setting. CLOSES is read only after DataProvider is assigned, which matters because C most likely depends on it.

A test should run both formulas over a fixed price series, with the default lengths and with a second set, and compare every returned series with today's output bar by bar, exactly and not within a tolerance. It should also check the order and names of the series. Running the same formula object twice with different providers would confirm that nothing is carried over from one run to the next.

@@ -4,7 +4,8 @@
  * reports how many bars have passed since four kinds of crossing. Both classes take the same four
  * parameters and follow the same steps. The first returns raw EMA differences. The second scales
  * its lines to percentages of the long slow EMA. Run stores the data provider before it builds any
- * series.
+ * series. It then reads the closing prices once and computes one EMA per length parameter, and every
+ * line is built from those shared series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -37,12 +38,21 @@
         {
             this.DataProvider = DP;
 
+            // Read the closing prices once; all four EMAs below share this series.
+            FormulaData CLOSES = C;
+
+            FormulaData WEMAS = EMA(CLOSES, WPERIODS);
+            FormulaData WEMAL = EMA(CLOSES, WPERIODL);
+
             // Positive while the short EMA is above the long one, for example EMA60 = 105 and
             // EMA130 = 100 gives 5.
-            FormulaData WMACD = EMA(C, WPERIODS) - EMA(C, WPERIODL);
+            FormulaData WMACD = WEMAS - WEMAL;
             WMACD.Name = "WMACD";
 
-            FormulaData DMACD = EMA(C, DPERIODS) - EMA(C, DPERIODL);
+            FormulaData DEMAS = EMA(CLOSES, DPERIODS);
+            FormulaData DEMAL = EMA(CLOSES, DPERIODL);
+
+            FormulaData DMACD = DEMAS - DEMAL;
             DMACD.Name = "DMACD";
 
             // RDMACD minus WMACD is always DMACD, so RDMACD crossing WMACD marks the bars where
@@ -102,13 +112,25 @@
         {
             this.DataProvider = DP;
 
+            // Read the closing prices once; all four EMAs below share this series.
+            FormulaData CLOSES = C;
+
+            // WEMAL is needed three times, as the long side of the slow gap and as the divisor of
+            // both percentage lines, so it is computed once here. The shared series stay unnamed;
+            // only the lines built from them get a Name.
+            FormulaData WEMAS = EMA(CLOSES, WPERIODS);
+            FormulaData WEMAL = EMA(CLOSES, WPERIODL);
+
             // Percentage gap between the slow EMAs, for example (105 − 100) / 100 × 100 = 5.
-            FormulaData WPPO = 100 * ((EMA(C, WPERIODS) - EMA(C, WPERIODL)) / EMA(C, WPERIODL));
+            FormulaData WPPO = 100 * ((WEMAS - WEMAL) / WEMAL);
             WPPO.Name = "WPPO";
+
+            FormulaData DEMAS = EMA(CLOSES, DPERIODS);
+            FormulaData DEMAL = EMA(CLOSES, DPERIODL);
 
             // The fast gap is also divided by the long slow EMA, so WPPO and DPPO share one
             // denominator and their sum in RDPPO stays in the same units.
-            FormulaData DPPO = 100 * ((EMA(C, DPERIODS) - EMA(C, DPERIODL)) / EMA(C, WPERIODL));
+            FormulaData DPPO = 100 * ((DEMAS - DEMAL) / WEMAL);
             DPPO.Name = "DPPO";
 
             FormulaData RDPPO = WPPO + DPPO;
